When an order is deleted, each recommendation code is assumed to point at a product. If the recommendation engine returns a code for a single variation, or a code that no longer resolves, the product lookup fails and no recommendation document is produced. Recommended variations should count by their own content ID, and unresolvable codes should be skipped so the other recommendations still reach the document.

Today `OnDeleted` walks every `RecommendationData` in the SmartRecs and turns `item.RefCode` into a content link with `referenceConverter.GetContentLink`. It then calls `_contentLoader.Service.Get<ProductContent>(contentLink)` and expands the product's variants in the preferred culture. The typed `Get` assumes the code names a product. Recommendation feeds often carry variation codes, and a variation is not a `ProductContent`, so the typed load throws. The same happens for a code whose catalog entry has been removed. Either way the exception escapes the nested loops. The IDs already collected are lost and `GenerateRecommendationDocument` is never reached, so one odd recommendation costs the customer the whole document.

The feature I want is for the loop to accept both kinds of catalog entry. A product still contributes the content IDs of all its variants, exactly as now. A variation contributes its own content ID. Anything else adds nothing. I will move the per-recommendation work into a small private helper next to `OnDeleted` and shrink the loop body to the link lookup plus a call to it. The helper first checks `ContentReference.IsNullOrEmpty` on the link, since an unknown code probably maps to the empty reference. It then tries `TryGet<ProductContent>` and after that `TryGet<VariationContent>`. I prefer `TryGet` over catching exceptions around `Get`, because it states the intent and keeps control flow normal. I also considered loading as `EntryContentBase` and type-switching, but two typed `TryGet` calls read more plainly. They also avoid pulling in another catalog type the file does not use yet.

Take a recommendation list with two entries. The first is a product code whose variants have content IDs 10 and 11. The second is a variation code whose content ID is 57. Under the present lines the first yields "10" and "11", and the second throws inside `Get<ProductContent>`. Nothing is generated for the customer. Under the new lines the list becomes "10", "11", "57". `GenerateRecommendationDocument` is then called with it, together with 5 and the most recent purchase order's ID. A list holding only a product code gives the same IDs in the same order as before.

Some edge cases. A product with no variants still adds nothing. A code that resolves to neither a product nor a variation, such as a bundle or a missing entry, is silently skipped instead of aborting. Duplicates are kept as before, so the existing remark that a variant recommended twice appears twice stays accurate. The comment inside the loop says codes map to products, so it needs rewording to cover variations. The product branch passes the link without a language, just as the old `Get` did, so product resolution does not change.

A test should pin down three cases with a stubbed content loader. A product recommendation still expands to its variant IDs. A variation recommendation adds exactly its own ID. An unresolvable code leaves the list unchanged while later recommendations are still collected and the document call still happens.

@@ -144,15 +144,11 @@
 				ReferenceConverter referenceConverter = ServiceLocator.Current.GetInstance<ReferenceConverter>();
 				foreach(RecommendationsResponseData data in response.SmartRecs) {
 					foreach(RecommendationData item in data.Recs) {
-						// Each recommendation code is mapped to a product, and every variant of
-						// that product in the preferred culture adds its content ID. The same
-						// variant appears again if it is recommended twice.
+						// Each recommendation code is mapped to catalog content. A product adds
+						// the content IDs of its variants in the preferred culture, a variation
+						// adds its own. The same variant appears again if it is recommended twice.
 						ContentReference contentLink = referenceConverter.GetContentLink(item.RefCode);
-						var product = _contentLoader.Service.Get<ProductContent>(contentLink);
-						var variations = _contentLoader.Service.GetItems(product.GetVariants(), ContentLanguage.PreferredCulture).Cast<VariationContent>();
-						foreach (var variation in variations) {
-							productIdList.Add(variation.ContentLink.ID.ToString());
-						}
+						AddRecommendedContentIds(contentLink, productIdList);
 					}
 				}
 				// The document is keyed to the customer's most recent purchase order, not to the
@@ -161,6 +157,29 @@
 				if(orderGroup != null) {
 					InDesignServerScriptUtils.GenerateRecommendationDocument(productIdList, 5, orderGroup.OrderGroupId.ToString());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the content IDs a recommendation stands for. A product contributes every variant
+		/// in the preferred culture; a variation recommended on its own contributes its own ID.
+		/// A link that is empty or resolves to neither adds nothing.
+		/// </summary>
+		private void AddRecommendedContentIds(ContentReference contentLink, List<string> productIdList) {
+			if (ContentReference.IsNullOrEmpty(contentLink)) {
+				return;
+			}
+			ProductContent product;
+			if (_contentLoader.Service.TryGet<ProductContent>(contentLink, out product)) {
+				var variations = _contentLoader.Service.GetItems(product.GetVariants(), ContentLanguage.PreferredCulture).Cast<VariationContent>();
+				foreach (var variation in variations) {
+					productIdList.Add(variation.ContentLink.ID.ToString());
+				}
+				return;
+			}
+			VariationContent variant;
+			if (_contentLoader.Service.TryGet<VariationContent>(contentLink, out variant)) {
+				productIdList.Add(variant.ContentLink.ID.ToString());
 			}
 		}
 
